The debug text for a consensus cycle lists its candidates in the order the cycle holds them, each with its own angle. What matters when judging a cycle is how evenly the members lie around the circle, and today that has to be worked out by hand, including the step past 360 degrees. On request, the text should list the candidates in angular order, show for each the distance in degrees to the next one around the circle, and close with a line naming the widest gap and the candidate it follows. Without that request the output must stay exactly as it is.

ToDebugString joins one line per candidate, in whatever order cycle.Candidates yields them. Each line carries the address, the optional marker, the routing version, the score, X, Y, the angle and the optional cycle identifier. All the raw numbers are there, but the relation between neighbours is not. The angle is a position on a circle, and a position says little until I know what lies on either side of it.

Take three candidates held in the order 300, 45 and 180 degrees. The present lines print 300.00, 45.00 and 180.00 in that order. To see how the cycle is spread I have to sort them in my head, subtract, and remember that the candidate at 300 is followed by the one at 45 across the zero point. With the new option on, the lines come out as 45.00, 180.00 and 300.00 with gaps 135.00, 120.00 and 105.00, and the closing line reads "widest gap 135.00 after" followed by the address of the candidate at 45.

The wrap is where reading by eye goes wrong most easily. Two candidates at 10 and 350 degrees look 340 apart in the present text, yet they are also only 20 apart going the other way. The ring form gives 340.00 for the one at 10 and 20.00 for the one at 350, so both arcs are stated and nobody has to guess which one the numbers suggest.

I make this an option on ToDebugString instead of changing what it prints. The present order is information too, since it is the order the cycle itself holds, and someone may be comparing dumps by eye or by text. So the method gains a last parameter, ring, defaulting to false. Existing calls in source keep compiling and keep their output, because the extra column collapses to an empty string and the early return hands back the joined lines alone.

The alternative the code itself suggests is to sort outside and pass something in, much as check and getcycle are passed. A callback receives only an address, though, and a gap depends on the neighbouring candidate, so a callback cannot produce it without building its own map of the cycle first. A second method with its own copy of the column formatting would work, but two copies of those padded columns would drift apart. One Select with a conditional column keeps a single definition of the line.

That Select now needs the position of each candidate, so it uses the indexed form and reads gaps[i]. For this to be sound, the list being printed and the list the gaps come from must be the same one in the same order. I therefore put the candidates into a list first, sorted by Angle for the ring form and in their own order otherwise, and derive the gaps from that list. OrderBy is stable, so candidates with equal angles keep the order the cycle gave them.

The gap calculation is a small helper beside ComputeAngle, because it depends on the same convention: degrees, with a whole turn of 360. ComputeAngle has that 360 as a literal today. Once a second place needs it, I prefer a private constant shared by both. The literal is an int multiplied by a double, so a double constant of 360 gives the same result, and the angles themselves do not move.

The boundaries of the helper follow from that definition. For every candidate but the last, the gap is the next angle minus its own; for the last it is the first angle plus a whole turn minus its own. A single candidate is its own neighbour and gets 360.00, which is right, as the whole circle is empty around it. Two candidates at 120 give 0.00 and 360.00. The gaps always add up to a whole turn, apart from rounding, which makes a handy check.

An empty cycle needs a decision, because there is no gap to name. Joining no lines gives empty text today, and I keep that for the ring form as well by returning before the closing line is built. Otherwise the search for the widest gap would hand back index 0 into an empty array and the method would throw, which is a poor trait in a debugging aid.

If an Angle were ever NaN, the default comparison sorts it first, and the gaps touching it print as NaN. The search for the widest gap starts at index 0 and only moves on a strictly larger value, so the closing line would say NaN too. I leave that visible rather than filter such candidates out: a cycle containing one has no meaningful spread, and the dump should show it. The same strict comparison means that among equal widest gaps the first in ring order is named.

A candidate whose X and Y are both 0 is a milder oddity. Atan2 gives 0 there, so ComputeAngle reports 180 although the point has no direction. It takes its place in the ring at 180, and because X and Y are still printed on the line, a reader can recognise it. The rest of the program calls Propose and GetCandidate; the selection of candidates has no part in this, and GetCandidate should be affected only through the angle, which keeps its value.

A test should first pin the default text for a cycle whose candidates are not in angular order, with and without check and getcycle, so the option cannot leak into it. For the ring form it should take the 300, 45, 180 case and assert order, gap column and closing line, then the pair at 10 and 350 for the wrap, one candidate for 360.00, and an empty cycle for empty text. Numbers are formatted with the current culture like the other columns, so the test should fix the culture before comparing decimals.

@@ -2,7 +2,8 @@
  * Builds consensus cycles from routing candidates. GetCandidate projects a key onto a node's
  * routing weights to get a score and a 2D position. Propose takes candidates from a routing table
  * for a key until enough distinct available addresses are reached, and ToDebugString prints a
- * cycle's candidates one text line each.
+ * cycle's candidates one text line each, on request in the order they lie around the circle and
+ * with the angular gaps between them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,49 @@
     {
         public const int MinimumNumberOfMembers = 3;
 
+        // Candidate angles are in degrees, so this is one whole turn around the circle.
+        private const double FullTurn = 360;
+
         public static String ToDebugString(this ICycle cycle, Func<NetworkAddress, bool> check = null,
-            Func<NetworkAddress, CycleIdentifier> getcycle = null)
+            Func<NetworkAddress, CycleIdentifier> getcycle = null, bool ring = false)
         {
             // With the defaults no marker and no cycle identifier are printed; a null address or
             // identifier prints as empty text.
+            // With ring set, the candidates are listed by ascending angle instead of in cycle
+            // order, a column after the angle gives the degrees to the next candidate, and a
+            // closing line names the widest gap. Angles 300, 45, 180 print as 45, 180, 300 with
+            // the gaps 135, 120, 105.
             check = check ?? ((u) => false);
             getcycle = getcycle ?? ((u) => null);
 
-            return string.Join("\n", cycle.Candidates.Select(c =>
+            // The gaps are matched to the candidates by position, so both come from this one list.
+            // Candidates with equal angles keep their cycle order.
+            var candidates = ring
+                ? cycle.Candidates.OrderBy(c => c.Angle).ToList()
+                : cycle.Candidates.ToList();
+            double[] gaps = ring
+                ? ComputeGaps(candidates.Select(c => c.Angle).ToArray())
+                : new double[0];
+
+            string lines = string.Join("\n", candidates.Select((c, i) =>
                 "o) " + c.Address?.ToString() + " " + (check(c.Address) ? "*" : " ") + " " +
                 c.Routing.Version.ToString("G4") + " " +
                 c.Score.ToString("0.000000").PadLeft(20) + " " +
                 c.X.ToString("0.000000").PadLeft(20) + " " +
                 c.Y.ToString("0.000000").PadLeft(20) + " " +
                 c.Angle.ToString("0.00").PadLeft(16) + " " +
+                (ring ? gaps[i].ToString("0.00").PadLeft(16) + " " : "") +
                 getcycle(c.Address)?.ToString()));
+
+            // An empty cycle has no gap to name and prints as empty text in either form.
+            if (!ring || gaps.Length == 0)
+            {
+                return lines;
+            }
+
+            int widest = IndexOfWidest(gaps);
+            return lines + "\nwidest gap " + gaps[widest].ToString("0.00") + " after " +
+                candidates[widest].Address?.ToString();
         }
 
         public static ICycle Propose(IContingentRoutingTable routing, ConsensusKey key, CycleParameters parameters)
@@ -123,7 +151,39 @@
         {
             // Atan2 lies in (-π, π], so the result is in degrees in (0, 360]; the shift by π maps
             // (1, 0) to 180 and (-1, 0) to 360.
-            return 360 * (Math.PI + Math.Atan2(y, x)) / (2 * Math.PI);
+            return FullTurn * (Math.PI + Math.Atan2(y, x)) / (2 * Math.PI);
+        }
+
+        private static double[] ComputeGaps(double[] angles)
+        {
+            // Expects ascending angles. Each gap runs to the next angle, the last one past the end
+            // of the circle to the first, so a single angle has a gap of one whole turn.
+            double[] gaps = new double[angles.Length];
+
+            for (int i = 0; i < angles.Length; i++)
+            {
+                bool last = i == angles.Length - 1;
+                double next = last ? angles[0] + FullTurn : angles[i + 1];
+                gaps[i] = next - angles[i];
+            }
+
+            return gaps;
+        }
+
+        private static int IndexOfWidest(double[] gaps)
+        {
+            // Of several equally wide gaps the first one is taken.
+            int widest = 0;
+
+            for (int i = 1; i < gaps.Length; i++)
+            {
+                if (gaps[i] > gaps[widest])
+                {
+                    widest = i;
+                }
+            }
+
+            return widest;
         }
     }
 }
